The test that promises a further blow to a body already at zero does not kill it again never lands that blow. After the killing hit it only calls Modify(-5), and afterwards it looks at the death count but not at HP. A Health that died again on every later hit, or slipped below zero, could pass. We want the rule held for a real second blow, for a hitbox that keeps burning a dead body, and still for a direct loss, with HP and the death count both checked each time. Existing checks must stay.

The weak spot is the last test. Its name speaks of a further blow to a body already at zero, but its body lands only one blow. A TakeDamage of 150 brings the dummy to zero, the test sees HP at 0 and one death, and then it calls Modify(-5) and checks the death count again. Modify takes a bare number and TakeDamage takes a HitInformation, so these are two separate ways into Health, and only one of them is tried on a body that is already dead.

That matters because the second way in is the one the game presumably uses most on corpses: an enemy that has just died is still standing in somebody's swing or somebody's fire. If the guard against dying twice were in Modify alone, and TakeDamage raised onDeath on its own whenever HP is at zero, the present test would stay green. TakeDamage probably goes through Modify, which would make both safe, but a test should not lean on that guess.

Concrete values show the gap. Suppose a Health whose TakeDamage fires onDeath each time it finds HP at 0. Under the present lines, 150 gives HP 0 and deaths 1, Modify(-5) adds nothing, and the test passes. With a second TakeDamage of 5 in its place, the same Health reaches deaths 2, and the assertion for 1 fails where it should.

There is a second, smaller hole in the same place. After Modify(-5) nothing reads HP. A Health that clamps on the way through TakeDamage but not in Modify would end at -5 with one death, and the present test would accept it. Asking for 0 after the direct loss closes that, and the same question belongs after the second blow. I expect the clamp to hold on both routes, since the test's own comment already describes HP as clamped to 0, but that still has to be confirmed by running it.

I don't want to swap Modify for TakeDamage and lose the check that exists. I could also put both calls one after the other in a single test, but then a failure on the blow would hide whatever the direct loss does. Two tests are clearer: the existing name finally matches its body, and the direct loss gets a name of its own. Each starts from a fresh dummy, so neither result depends on what the other call left behind.

Two hand-made calls in a row still leave something out. They happen at the same instant, and if Health has any short grace period after a hit, the second call could be swallowed before it reaches the guard. A hitbox that stays on the dummy is the natural complement: it strikes over time, through the hurtbox, and it does not stop because its target has died. It is also the case a player would notice, as a death that repeats while the body lies in the flames.

The staying-hitbox test supplies the numbers for that. With DMG 5 and a hurtbox modifier of 2, a run of 0.6 s leaves the dummy at 70, a loss of 30. If damage scales linearly, DMG 50 in the same arrangement asks for 300 out of the 100 HP there are. However that is divided over the ticks, most of it arrives after the dummy is at zero. The expected end is HP 0 and exactly one death; a Health that dies on every tick would report more.

For this I want the same box in two tests, differing only in damage. The present setup spells out the box, the mask, the damage and the slash ratio inline. Repeating those lines would let the two tests drift apart, and the argument from 30 to 300 holds only while everything but DMG is equal. So the setup moves into a small helper that takes the damage, and the existing test asks it for 5. Its two assertions, DMG still 5 and HP at 70, remain as they are.

The blows get the same treatment. Three direct hits now need a HitInformation with a full slash ratio, so a helper builds one from a damage figure. It builds a new one every time, on purpose. If HitInformation is a reference type and TakeDamage scales it in place, a shared instance would carry the first blow's result into the second and blur what is being tested.

I leave onHit out of these cases. Whether a corpse should still report being hit, for sparks or sound, is a design question the file does not answer, and pinning it here would turn a guess into a rule. The same goes for whether a dead body keeps its collider: the assertions read only HP and the death count, so they hold whether the hitbox goes on touching the dummy or loses it.

The comments need to follow. The file header describes the last path as direct damage past zero, which becomes too narrow once a hitbox is involved, and the comment in the last test talks about Modify where a second blow will stand. Nothing outside the tests changes. If one of the new assertions fails, that points to a real fault in Health, and the answer is to repair it there and not to soften the expectation.

@@ -1,7 +1,7 @@
 /*
  * Builds a 100-HP dummy on layer 11 and checks three paths: a player's sword swing landing on it,
- * a trigger hitbox that stays on it, and direct damage past zero. Dummy returns the Health so each
- * test can listen to onHit or onDeath and read HP.
+ * a trigger hitbox that stays on it, and damage that goes on past zero. Dummy returns the Health so
+ * each test can listen to onHit or onDeath and read HP.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +33,26 @@
             box.health = health;
             box.dmgModifier = dmgModifier;
             return health;
+        }
+
+        /// <summary>
+        /// A pure slash blow, built anew on each call so that no two blows share their information.
+        /// </summary>
+        private static HitInformation Slash(float dmg)
+        {
+            return new HitInformation { DMG = dmg, ratios = new DamageRatios { slash = 1f } };
+        }
+
+        /// <summary>
+        /// A box at the origin that deals slash damage to layer 11 for as long as it is touched.
+        /// </summary>
+        private static Hitbox Fire(float dmg)
+        {
+            Hitbox hitbox = PlayerRig.Box("Fire", Vector3.zero, Vector3.one).gameObject.AddComponent<Hitbox>();
+            hitbox.hitMask = 1 << 11;
+            hitbox.OnStay.DMG = dmg;
+            hitbox.OnStay.ratios = new DamageRatios { slash = 1f };
+            return hitbox;
         }
 
         [Fact]
@@ -68,10 +88,7 @@
         public void AStayingHitboxDamagesEachTickWithoutCompounding()
         {
             Health dummy = Dummy(Vector3.zero, 2f);
-            Hitbox hitbox = PlayerRig.Box("Fire", Vector3.zero, Vector3.one).gameObject.AddComponent<Hitbox>();
-            hitbox.hitMask = 1 << 11;
-            hitbox.OnStay.DMG = 5f;
-            hitbox.OnStay.ratios = new DamageRatios { slash = 1f };
+            Hitbox hitbox = Fire(5f);
             // 0.6 s in 0.02 s frames is 30 steps. A loss of 30 HP is expected over them.
             Engine.Run(0.6f, 0.02f);
             // DMG must still be 5 after the run. Per-tick scaling may not be written back into the
@@ -81,18 +98,48 @@
         }
 
         [Fact]
+        public void AHitboxThatStaysOnABodyAtZeroKillsItOnlyOnce()
+        {
+            Health dummy = Dummy(Vector3.zero, 2f);
+            int deaths = 0;
+            dummy.onDeath.AddListener(() => deaths++);
+            // At 5 DMG this run takes 30 HP, so at 50 it asks for 300 of the 100 there are. Most of
+            // that falls on a dummy already at zero.
+            Fire(50f);
+            Engine.Run(0.6f, 0.02f);
+            Assert.Equal(0f, dummy.HP);
+            Assert.Equal(1, deaths);
+        }
+
+        [Fact]
         public void AFurtherBlowToABodyAlreadyAtZeroDoesNotKillItAgain()
         {
             Health dummy = Dummy(Vector3.zero);
             int deaths = 0;
             dummy.onDeath.AddListener(() => deaths++);
-            // 150 against 100 HP clamps HP to 0 and fires onDeath once. Modify(-5) afterwards must
-            // leave the death count at 1.
-            dummy.TakeDamage(new HitInformation { DMG = 150f, ratios = new DamageRatios { slash = 1f } });
+            // 150 against 100 HP clamps HP to 0 and fires onDeath once. The second blow must leave
+            // both HP and the death count where they are.
+            dummy.TakeDamage(Slash(150f));
             Assert.Equal(0f, dummy.HP);
             Assert.Equal(1, deaths);
 
+            dummy.TakeDamage(Slash(5f));
+            Assert.Equal(0f, dummy.HP);
+            Assert.Equal(1, deaths);
+        }
+
+        [Fact]
+        public void ADirectLossOnABodyAlreadyAtZeroDoesNotKillItAgain()
+        {
+            Health dummy = Dummy(Vector3.zero);
+            int deaths = 0;
+            dummy.onDeath.AddListener(() => deaths++);
+            dummy.TakeDamage(Slash(150f));
+            Assert.Equal(1, deaths);
+
+            // Modify takes HP off without a blow, so it is held to the same rule on its own.
             dummy.Modify(-5f);
+            Assert.Equal(0f, dummy.HP);
             Assert.Equal(1, deaths);
         }
     }
